When the reminder is placed in the bottom-right corner, the compact and detail layouts both position themselves by subtracting from the work area's width and height. With the taskbar docked on the left or top, the window lands away from the corner, leaving a taskbar-sized gap. It should sit in the corner wherever the taskbar is docked.

In both `Reset` and `Detail_Button_Click`, the bottom-right placement reads `SystemParameters.WorkArea.Width` and `Height`. It sets `Left` to the width minus an offset and `Top` to the height minus an offset. That treats the work area's size as if it were the position of its right and bottom edges, which is only true when the work area starts at 0,0. When the taskbar sits on the left, the work area's left edge is not zero, so the width is smaller than the right edge. When the taskbar sits on the top, the same happens with the height and the bottom edge. In both cases the computed position is short by exactly the taskbar's size.

The fix is to anchor on the work area's `Right` and `Bottom`, which the `Rect` already provides. The same offsets stay: 400 and 220 for the compact view, and 500 and 420 for the detail view. I considered computing `WorkArea.Left + Width`, but `Right` says the same thing directly and reads more clearly. The two blocks must change together. Otherwise the window would jump by the taskbar's size when the user switches from the summary to the detail page.

Take a 1920 by 1080 screen with a 60-pixel taskbar on the left, so the work area runs from x 60 to 1920 and its width is 1860. Today the compact view gets `Left` 1860 - 400 = 1460, which is 460 pixels from the right edge instead of 400. With the change it gets 1920 - 400 = 1520. With a 40-pixel taskbar on top, the work area runs from y 40 to 1080 and its height is 1040. Today `Top` is 1040 - 220 = 820; with the change it is 1080 - 220 = 860. For the usual bottom taskbar the work area starts at 0,0, so `Right` equals `Width` and `Bottom` equals `Height`, and placement is unchanged.

The comment in `Reset` gives a 1920 by 1040 example and needs rewording in terms of the right and bottom edges. The `Detail_Button_Click` summary already speaks of offsets from the work area edges, so it stays accurate. A test should check both views with left-docked and top-docked taskbars and confirm that the offsets from the right and bottom edges stay constant.

@@ -72,12 +72,13 @@
             //Show ScheduleMeetingReminderWindow in right bottom side
             if (IsOnScreenBottomRight)
             {
-                // With a 1920 by 1040 work area this puts the window's top-left corner at 1520,
-                // 820.
-                Double w = System.Windows.SystemParameters.WorkArea.Width;
-                Double h = System.Windows.SystemParameters.WorkArea.Height;
-                this.Left = w - 400;
-                this.Top = h - 220;
+                // Anchored to the work area's right and bottom edges, so a work area ending at
+                // 1920, 1040 puts the window's top-left corner at 1520, 820 wherever the taskbar
+                // is docked.
+                Double right = System.Windows.SystemParameters.WorkArea.Right;
+                Double bottom = System.Windows.SystemParameters.WorkArea.Bottom;
+                this.Left = right - 400;
+                this.Top = bottom - 220;
             }
         }
 
@@ -200,10 +201,10 @@
             if (mIsOnScreenBottomRight)
             {
                 //Show ScheduleMeetingReminderWindow in right bottom side
-                Double w = System.Windows.SystemParameters.WorkArea.Width;
-                Double h = System.Windows.SystemParameters.WorkArea.Height;
-                this.Left = w - 500;
-                this.Top = h - 420;
+                Double right = System.Windows.SystemParameters.WorkArea.Right;
+                Double bottom = System.Windows.SystemParameters.WorkArea.Bottom;
+                this.Left = right - 500;
+                this.Top = bottom - 420;
             }
             this.Height = 400;
             this.Width = 480;
